A position the user picks for the splitter should survive. Today it is stored only when the splitter itself is resized, so a plain drag can be lost. When the window is too small, the fallback position overwrites the chosen one.

Store the position whenever the splitter is moved, and no longer on a mere resize. When its container shrinks in either direction, keep MinExtra pixels free on the side opposite the dock, for all four docks. Return to the chosen position once there is room, without storing these automatic moves. The profile key stays the same.

Apart from the restore in UpdateIU, the class hangs all its position handling on one event, its own Resize. That handler does two jobs: it pushes the splitter back when it comes too close to the far edge of the form, and it writes SplitPosition to the profile. Neither job really belongs to that event, and most of the trouble follows from this.

Saving is the first problem. Dragging a splitter changes its location and the size of the neighbouring control, but not the size of the bar itself, so Resize is not raised. A user who drags the bar and closes the window without changing the window's height (for a bar docked left or right) gets the old position back next time. The event that reports what I want is SplitterMoved, which the framework raises at the end of a drag and also when SplitPosition is assigned.

The distance check has the mirror image of the same fault. A bar docked left has a fixed width, so only a change of height raises its Resize, yet the check for that dock compares widths. Narrowing the window alone therefore never triggers it. The size that matters is the container's, so I want to follow the container's Resize.

The check is also wrong for half the docks. SplitPosition is measured from the edge the splitter is docked to, while the present code always measures from the right or bottom of the form. Take a bar docked right, 6 pixels wide, beside a neighbour of 400, in a form narrowed to 300, ignoring borders. Left is then -106, the test computes 300 + 106 = 406, and 406 is not below a MinExtra of 25, so nothing is corrected although the bar is outside the window. Conversely, a bottom bar with Top 480 in a form 500 high gets SplitPosition 475, which blows up the small neighbour below it instead of keeping it small.

It also mixes two coordinate systems. Left and Top are relative to the direct parent, whereas the form's Width and Height are outer dimensions of a possibly distant ancestor. For a splitter inside a panel the comparison means little. Using Parent.ClientSize for left and top docks, and simply Left or Top for the other two, gives the free space on the opposite side in one consistent system. It is measured from the far side of the bar, so MinExtra is the space that really remains.

The remaining fault is that a fallback position is treated as a choice. With a left bar at 400 and a form brought down to a width of 300, the present code asks for 275 as soon as its handler runs, then stores whatever position results. The 400 is gone from both the screen and the profile, even if the window is enlarged a second later.

So I separate the chosen position from the current one. A field holds the chosen value only while the splitter stands short of it, and is -1 the rest of the time. With the same example in a container whose client width falls from 800 to 300, the free space is 300 - 406 = -106, the maximum is 400 - 106 - 25 = 269, and the bar goes to 269 while 400 is kept. Back at 800 the free space is 800 - 275 = 525, the maximum is 769, and the bar returns to 400. The profile is not touched in between.

A simpler design would reassign the chosen position on every container resize and let the setter bound it. I reject that because other code may size the neighbouring control directly, for instance to fold it, and each window resize would then undo its work. With the -1 convention the class leaves the splitter alone as long as there is enough room and nothing to give back. The exception is a neighbour resized that way while the bar is already reduced; it will be moved when the container next changes, which I accept.

The class's own moves raise SplitterMoved too, so the handler must tell them apart from the user's. A flag set around the assignment does this, and it is restored to its previous value rather than forced to false: moving the neighbour lays out the container, which can raise a further Resize if that container sizes itself to its content. The nested pass must not make the outer move look like a user's choice. A plain click on a reduced bar needs care as well, since the framework probably reports it as a move to the same place. I remember the reduced value and ignore a move that ends there.

Restoring from the profile goes through the same path. If the form is still small when UpdateIU runs, the stored value may be cut down by the setter, and keeping it as the chosen position lets the splitter reach it when the form gets its real size. If nothing is stored, the default has to be the chosen position when one is pending, not the reduced one. The _ModeLecture guard stays, so a drag before the first read still writes nothing.

Following the container means subscribing in OnParentChanged and unsubscribing from the previous one, so that a splitter moved elsewhere does not keep reacting to its old parent. I drop the splitter's own Resize altogether instead of keeping both. It is probably raised in the middle of the container's layout, when moving the neighbour would leave Left and Top out of date for the next calculation. By the time the container's Resize reaches a handler, its children have probably been docked.

The lower bound matters when a window is minimised and its client area may fall to zero. The left bar at 400 then gives a negative maximum, which MinSize replaces, so the bar goes to 25 with the usual default and comes back to 400 afterwards. A neighbour already narrower than MinSize is not enlarged, because the target never exceeds the chosen position. A SplitPosition of -1, meaning that there is nothing to split, stops the calculation.

For callers, VRetractGroup2 creates a VSplitter with the parameterless constructor, and that still works; without a profile it gets the distance handling and saves nothing, as before. The key and the integer stored under it are unchanged, so existing profiles stay readable. What does change is timing: a resize alone no longer writes an entry, and a move writes it at once.

Tests should pin down the 400, 269, 400 sequence for a left dock, with the stored value untouched, and the same sequence for a right dock. They should also resize only in the direction across the bar, check that a move made while reduced becomes the new choice and is saved, and restore a large stored value in a small form that is then enlarged. A final case should move the splitter to another container and resize the old one, expecting no reaction.

@@ -1,8 +1,10 @@
 /*
  * A Splitter that restores its SplitPosition from a UserConfort profile once UpdateIU is called
- * while it is on a form, and afterwards writes SplitPosition back under Name + ".SplitPosition" on
- * every resize. The resize handler also moves the splitter so it stays at least MinExtra pixels
- * from the form's far edge. When the visual-styles check returns 1, the background is drawn as a
+ * while it is on a form, and afterwards writes SplitPosition back under Name + ".SplitPosition"
+ * each time the splitter is moved, by the user or through SplitPosition. When its container gets
+ * too small, the splitter steps back to leave MinExtra pixels free on the side opposite its dock,
+ * and it returns to the chosen position once there is room; these automatic moves are not saved.
+ * When the visual-styles check returns 1, the background is drawn as a
  * thin centred gradient line over the parent colour instead of the default background.
  */
 using System;
@@ -25,9 +27,25 @@
 
         private TemplateObjet.UserConfort _UserConfort =null;
         /// <summary>
-        /// Stays true until that first read, so resizes before then save nothing.
+        /// Stays true until that first read, so moves before then save nothing.
         /// </summary>
         private bool _ModeLecture=true;
+        /// <summary>
+        /// Chosen position to go back to while the splitter is reduced for lack of room, otherwise -1.
+        /// </summary>
+        private int _PositionVoulue=-1;
+        /// <summary>
+        /// Position really obtained by the last automatic move.
+        /// </summary>
+        private int _PositionReduite=-1;
+        /// <summary>
+        /// True while this class moves the splitter itself.
+        /// </summary>
+        private bool _Ajustement=false;
+        /// <summary>
+        /// Container whose Resize event is being followed.
+        /// </summary>
+        private Control _ParentSuivi=null;
 
         #region Constructeur
         public VSplitter()
@@ -40,7 +58,8 @@
         #region Procédure pour l'initialisation des paramètres
         /// <summary>
         /// Procédure qui doit être appelée pour appliquer un profil.
-        /// Cette procédure initialise automatiquement les valeurs de SplitPosition
+        /// Cette procédure initialise automatiquement les valeurs de SplitPosition.
+        /// Si la place manque, la position du profil est reprise dès que le conteneur s'agrandit
         /// </summary>
         public virtual void UpdateIU(TemplateObjet.UserConfort UserConfort)
         {
@@ -58,9 +77,11 @@
                     if (FForm != null)
                     {
                         _FirstLoad = true;
-                        // The current position is the default when nothing is stored. Any Resize
-                        // raised here saves nothing, because _ModeLecture is still true.
-                        SplitPosition = (int)UserConfort.LoadParam(Name + ".SplitPosition", SplitPosition); 
+                        // The chosen position is the default when nothing is stored: the pending
+                        // one if the splitter is reduced, otherwise the current one.
+                        int Defaut = (_PositionVoulue<0) ? SplitPosition : _PositionVoulue;
+                        int Position = (int)UserConfort.LoadParam(Name + ".SplitPosition", Defaut);
+                        AppliquePosition(Position, Position);
                         _ModeLecture=false;
                     }
                 }
@@ -72,11 +93,28 @@
 
         private void InitializeComponent()
         {
-            this.Resize += new System.EventHandler(this.VSplitter_Resize);
-        }
-
-        #endregion
-
+            this.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.VSplitter_SplitterMoved);
+        }
+
+        #endregion
+
+
+        #region Suivi du conteneur
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The splitter's own Resize says nothing about the direction in which it moves, so the
+            // container is followed instead.
+            if (_ParentSuivi!=null) _ParentSuivi.Resize -= new System.EventHandler(this.Parent_Resize);
+            _ParentSuivi = Parent;
+            if (_ParentSuivi!=null) _ParentSuivi.Resize += new System.EventHandler(this.Parent_Resize);
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_Resize(object sender, System.EventArgs e)
+        {
+            AjustePosition();
+        }
+        #endregion
 
         #region Reaffiche d'un arrière plan
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -130,31 +168,57 @@
         #endregion
 
         #region Changement de taille
-        private void VSplitter_Resize(object sender, System.EventArgs e)
-        {
-            Form FForm= FindForm();
-            if (FForm==null) return;
-            //Le control doit toujours rester éloigné d'au moins MinExtra pixels du bord de la form
-            if (Dock==DockStyle.Bottom || Dock==DockStyle.Top)
-            {
-                // Example: a form 500 pixels high, Top 480 and MinExtra 25 gives 20 < 25, so
-                // SplitPosition becomes 475.
-                if (FForm.Height-Top<MinExtra)
-                {
-                    FForm.SuspendLayout();
-                    SplitPosition=FForm.Height-MinExtra;
-                    FForm.ResumeLayout ();
-                }
-            }
-            else if (Dock==DockStyle.Left || Dock==DockStyle.Right)
-            {
-                if (FForm.Width-Left<MinExtra)
-                {
-                    FForm.SuspendLayout();
-                    SplitPosition=FForm.Width-MinExtra;
-                    FForm.ResumeLayout ();
-                }
-            }
+        /// <summary>
+        /// Le control doit toujours rester éloigné d'au moins MinExtra pixels du bord opposé de son
+        /// conteneur. Il reprend la position choisie dès que la place le permet
+        /// </summary>
+        private void AjustePosition()
+        {
+            int Actuelle=SplitPosition;
+            // SplitPosition is -1 when there is no neighbouring control to resize.
+            if (Parent==null || Actuelle<0) return;
+            // Free space between the splitter and the side opposite its dock.
+            int Place;
+            switch (Dock)
+            {
+                case DockStyle.Left: Place=Parent.ClientSize.Width-Right; break;
+                case DockStyle.Right: Place=Left; break;
+                case DockStyle.Top: Place=Parent.ClientSize.Height-Bottom; break;
+                case DockStyle.Bottom: Place=Top; break;
+                default: return;
+            }
+            // Enough room and no position to give back: the splitter is left alone.
+            if (Place>=MinExtra && _PositionVoulue<0) return;
+
+            // Example: docked left, 6 pixels wide, position 400 and MinExtra 25. A container 300
+            // pixels wide gives Place -106, so the splitter goes to 269 and 400 is remembered.
+            int Voulue=(_PositionVoulue<0) ? Actuelle : _PositionVoulue;
+            int Maximum=Math.Max(MinSize, Actuelle+Place-MinExtra);
+            int Cible=Math.Min(Voulue, Maximum);
+            if (Cible!=Actuelle) AppliquePosition(Cible, Voulue);
+        }
+
+        /// <summary>
+        /// Déplace le splitter sans que ce soit considéré comme un choix de l'utilisateur
+        /// </summary>
+        private void AppliquePosition(int Cible, int Voulue)
+        {
+            // The previous value is restored, because the move can resize the container again.
+            bool DejaEnCours=_Ajustement;
+            _Ajustement=true;
+            try { SplitPosition=Cible; }
+            finally { _Ajustement=DejaEnCours; }
+            // The setter may have limited the value, so the real position is read back.
+            _PositionReduite=SplitPosition;
+            _PositionVoulue=(_PositionReduite>=0 && _PositionReduite<Voulue) ? Voulue : -1;
+        }
+
+        private void VSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (_Ajustement) return;
+            // A click that leaves a reduced splitter in place does not replace the chosen position.
+            if (_PositionVoulue>=0 && SplitPosition==_PositionReduite) return;
+            _PositionVoulue=-1;
 
             // Saved only after the first profile read.
             if (_UserConfort!=null && _ModeLecture==false)
